Script variables, player info and car generators can each be asked for their length on both sources, the running game and the save file. Stats, pickups and radar blips cannot. Anyone storing one of those blocks has to know its byte count from elsewhere, and today that means writing 19840 by hand next to GetPickups. The module should answer GetStatsSize, GetPickupsSize and GetRadarBlipsSize for both sources. Each answer should be the exact number of bytes the matching getter hands back, so that this count lives in one place.

The module serves the same blocks from two sources. One is a live game process read with ReadProcessMemory. The other is a save file mapped read-only. Three blocks have variable length: script variables, player info and car generators. Each getter for those blocks writes its length into the source (offsets 12, 16 and 20), and a matching GetXSize reads it back. Stats, pickups and radar blips always have the same length, so their getters never record a length, and no size query exists for them. A caller that wants to keep one of these blocks has to supply the length itself. The program already does this for pickups from the game: it passes the literal 19840 right after calling GetPickups.

The lengths themselves appear several times as bare numbers. In the game source, GetStats allocates 1220 bytes and fills them with two reads, 328 bytes of float stats and then 892 bytes of int stats, writing the second read at buffer + 328. GetPickups allocates and reads 19840. GetRadarBlips allocates and reads 7000. In the save file source, the same lengths show up with the five-byte BLOCK tag added: GetStats checks offset+1225u against the file size, GetPickups checks offset+19845u, GetRadarBlips checks offset+7005u, and all three return offset+baseAddress+5u. Nothing ties 1225 to 1220, 19845 to 19840, or 7005 to 7000 except the arithmetic a reader has to do in their head. A caller's 19840 is yet another copy.

I want the missing size queries, and I want every one of these numbers to come from a single definition. If the count the module reports and the count it reads could drift apart, adding the queries would do little good.

I considered storing the lengths in the source, the way the variable-length blocks do. That does not fit. The save file source already uses offsets 12 through 36 for counts, the error code and the script header, and the block table starts at 36. The game source's layout past the header is not something I want to extend from here. The structures are probably declared elsewhere and sized to what they hold now. More importantly, there is nothing to record. The game getters for pickups and radar blips pass null for the byte count and treat any non-zero ReadProcessMemory result as success. The save file getters only return a pointer once the whole fixed-length block is known to fit. When these getters succeed, the length is always the constant.

So I define named constants at the top of the partial class. FloatStatsSize is 328, which is 82 floats of four bytes. IntStatsSize is 892, which is 223 ints of four bytes. StatsSize is their sum, 1220. PickupsSize is 19840, RadarBlipsSize is 7000, and BlockTagSize is 5 for the tag in front of save file data. I make them public consts so a caller could use them directly, although the size functions are the intended way in. The comment above them repeats the float and int stat counts the GetStats summary already gives, so the numbers can be checked against it.

Both sources then gain GetStatsSize, GetPickupsSize and GetRadarBlipsSize, each returning its constant. They are overloads on LoadedGameMemorySource* and SavefileMemorySource*, matching how every other accessor in the module is paired. That way a caller with g or s writes the same call either way. Each takes the source pointer even though it does not read it, which keeps the calls uniform with GetScriptVariablesSize and the rest. If a block ever becomes variable-length, callers would not need to change.

A semantic difference has to be documented. GetScriptVariablesSize on the game source reports 0 after a failed read, because the getter stores the count it actually read. The new functions cannot tell success from failure; they report the length of a block that was returned. The doc comments say so and point the caller at the getter's null result instead. The existing callers already check or pass on the block pointer, so that is where failure is detected anyway.

The getters switch to the constants without any change in behaviour. In the game GetStats, the allocation becomes StatsSize, the two reads use FloatStatsSize and IntStatsSize, and the second destination becomes buffer + FloatStatsSize. Adding a uint to a byte* is valid pointer arithmetic in C# and gives the same address as buffer + 328. The game GetPickups and GetRadarBlips use PickupsSize and RadarBlipsSize for both the allocation and the read length. In the save file getters, the bound becomes offset+BlockTagSize+StatsSize (and likewise for pickups and radar blips), and the returned pointer becomes offset+baseAddress+BlockTagSize. All of this is uint arithmetic just as before, so wraparound behaves the same as with the literals.

Take a save file whose stats tag sits at offset 200. Today the check is 200+1225=1425, so a file of 1425 bytes passes and GetStats returns base+205. With the constants the check is 200+5+1220=1425, the same file passes, and the pointer is again base+205. A file of 1424 bytes fails both ways with error 2. The comment above that check, which gives exactly this example, stays true, so I leave it alone. The doc comments on the save file GetPickups and GetRadarBlips still name block sizes of 19845 and 7005, and BlockTagSize plus PickupsSize or RadarBlipsSize still come to those values.

For the game source, GetPickupsSize returns 19840, the same number the program passes by hand today. GetStatsSize returns 1220 on both sources. On the game side that is the allocation size; on the save file side it is 1225 minus the five-byte tag, which is what the returned pointer actually covers. GetRadarBlipsSize returns 7000 on both.

Everything existing keeps compiling and returning what it returns today. I rename no function and change no signature. The Release functions keep their bodies, so the game ones still free and the save file ones still free nothing, and pairs such as Keep with GetPlayerInfoSize are untouched. The literal 19840 in the caller still works, and it could later be replaced with GetPickupsSize(g), though that change belongs to the caller and not to this module.

I leave the script header's eight-byte reads and the game memory addresses alone. They are not block lengths this feature reports, and naming them would only widen the change with no gain for callers.

A test should pin down three things. For each of stats, pickups and radar blips, the size query must equal the byte count the getter serves on both sources: 1220, 19840 and 7000. On a synthetic save file, a block placed exactly at the end must still be accepted, for example a stats tag at offset 200 in a 1425-byte file, while a file one byte shorter must give error 2. Finally, the pointer returned for a save file block must sit five bytes past its tag, so that GetStatsSize bytes from it stay inside the mapped view.

@@ -5,6 +5,17 @@
 
 
 unsafe partial class Module {
+	/// <summary>
+	/// Byte sizes of the fixed-size blocks. The stats are 82 float stats followed by 223 int stats,
+	/// four bytes each. In a save file every block starts with a five-byte BLOCK tag.
+	/// </summary>
+	public const uint FloatStatsSize = 328u;
+	public const uint IntStatsSize = 892u;
+	public const uint StatsSize = FloatStatsSize+IntStatsSize;
+	public const uint PickupsSize = 19840u;
+	public const uint RadarBlipsSize = 7000u;
+	public const uint BlockTagSize = 5u;
+
 	/// <summary>
 	/// Opens the game process for reading. Returns -1 when there is no process id and -2 when the
 	/// process cannot be opened. Otherwise it returns 1 when CheckScriptHeader returns 0, and 0 in
@@ -103,13 +114,21 @@
 	/// </summary>
 	public static unsafe void* GetStats(LoadedGameMemorySource* source) {
 		void* process = (void*)(*(int*)((byte*)source + 8u));
-		byte* buffer = (byte*)malloc(1220u);
-		if(ReadProcessMemory(process, (void*)0xB79380u, buffer, 328u, null)==0||ReadProcessMemory(process, (void*)0xB79000u, buffer + 328, 892u, null)==0) {
+		byte* buffer = (byte*)malloc(StatsSize);
+		if(ReadProcessMemory(process, (void*)0xB79380u, buffer, FloatStatsSize, null)==0||ReadProcessMemory(process, (void*)0xB79000u, buffer + FloatStatsSize, IntStatsSize, null)==0) {
 			*(int*)((byte*)source + 24u) = (int)GetLastError();
 			free(buffer);
 			return null;
 		}
 		return buffer;
+	}
+
+	/// <summary>
+	/// The stats block has a fixed size, so this is the byte count of every buffer GetStats
+	/// returns. It does not tell whether the read succeeded; check the result of GetStats.
+	/// </summary>
+	public static unsafe uint GetStatsSize(LoadedGameMemorySource* source) {
+		return StatsSize;
 	}
 
 	public static unsafe void ReleaseStats(LoadedGameMemorySource* source, void* buffer) {
@@ -167,13 +186,21 @@
 	}
 
 	public static unsafe void* GetPickups(LoadedGameMemorySource* source) {
-		void* buffer = malloc(19840u);
-		if(ReadProcessMemory((void*)(*(int*)((byte*)source + 8u)), (void*)0x9788C0u, buffer, 19840u, null)==0) {
+		void* buffer = malloc(PickupsSize);
+		if(ReadProcessMemory((void*)(*(int*)((byte*)source + 8u)), (void*)0x9788C0u, buffer, PickupsSize, null)==0) {
 			*(int*)((byte*)source + 24u) = (int)GetLastError();
 			free(buffer);
 			return null;
 		}
 		return buffer;
+	}
+
+	/// <summary>
+	/// The byte count of every buffer GetPickups returns. It does not tell whether the read
+	/// succeeded; check the result of GetPickups.
+	/// </summary>
+	public static unsafe uint GetPickupsSize(LoadedGameMemorySource* source) {
+		return PickupsSize;
 	}
 
 	public static unsafe void ReleasePickups(LoadedGameMemorySource* source, void* buffer) {
@@ -183,13 +210,21 @@
 	}
 
 	public static unsafe void* GetRadarBlips(LoadedGameMemorySource* source) {
-		void* buffer = malloc(7000u);
-		if(ReadProcessMemory((void*)(*(int*)((byte*)source + 8u)), (void*)0xBA86F0u, buffer, 7000u, null)==0) {
+		void* buffer = malloc(RadarBlipsSize);
+		if(ReadProcessMemory((void*)(*(int*)((byte*)source + 8u)), (void*)0xBA86F0u, buffer, RadarBlipsSize, null)==0) {
 			*(int*)((byte*)source + 24u) = (int)GetLastError();
 			free(buffer);
 			return null;
 		}
 		return buffer;
+	}
+
+	/// <summary>
+	/// The byte count of every buffer GetRadarBlips returns. It does not tell whether the read
+	/// succeeded; check the result of GetRadarBlips.
+	/// </summary>
+	public static unsafe uint GetRadarBlipsSize(LoadedGameMemorySource* source) {
+		return RadarBlipsSize;
 	}
 
 	public static unsafe void ReleaseRadarBlips(LoadedGameMemorySource* source, void* buffer) {
@@ -315,11 +350,19 @@
 		offset = *(uint*)((byte*)source + 100u);
 		// For example, an offset of 200 needs a file of at least 1425 bytes, and the result is
 		// base + 205.
-		if(offset!=0xFFFFFFFF&&offset+1225u<=*(uint*)((byte*)source + 8u)) {
-			return (void*)(offset+baseAddress+5u);
+		if(offset!=0xFFFFFFFF&&offset+BlockTagSize+StatsSize<=*(uint*)((byte*)source + 8u)) {
+			return (void*)(offset+baseAddress+BlockTagSize);
 		}
 		*(int*)((byte*)source + 24u) = 2;
 		return null;
+	}
+
+	/// <summary>
+	/// The byte count behind every pointer GetStats returns, not counting the BLOCK tag. It does
+	/// not tell whether the block was found; check the result of GetStats.
+	/// </summary>
+	public static unsafe uint GetStatsSize(SavefileMemorySource* source) {
+		return StatsSize;
 	}
 
 	/// <summary>
@@ -400,11 +443,19 @@
 			return null;
 		}
 		offset = *(uint*)((byte*)source + 60u);
-		if(offset!=0xFFFFFFFF&&offset+19845u<=*(uint*)((byte*)source + 8u)) {
-			return (void*)(offset+baseAddress+5u);
+		if(offset!=0xFFFFFFFF&&offset+BlockTagSize+PickupsSize<=*(uint*)((byte*)source + 8u)) {
+			return (void*)(offset+baseAddress+BlockTagSize);
 		}
 		*(int*)((byte*)source + 24u) = 2;
 		return null;
+	}
+
+	/// <summary>
+	/// The byte count behind every pointer GetPickups returns, not counting the BLOCK tag. It does
+	/// not tell whether the block was found; check the result of GetPickups.
+	/// </summary>
+	public static unsafe uint GetPickupsSize(SavefileMemorySource* source) {
+		return PickupsSize;
 	}
 
 	public static unsafe void ReleasePickups(SavefileMemorySource* source, void* buffer) {
@@ -422,11 +473,19 @@
 			return null;
 		}
 		offset = *(uint*)((byte*)source + 72u);
-		if(offset!=0xFFFFFFFF&&offset+7005u<=*(uint*)((byte*)source + 8u)) {
-			return (void*)(offset+baseAddress+5u);
+		if(offset!=0xFFFFFFFF&&offset+BlockTagSize+RadarBlipsSize<=*(uint*)((byte*)source + 8u)) {
+			return (void*)(offset+baseAddress+BlockTagSize);
 		}
 		*(int*)((byte*)source + 24u) = 2;
 		return null;
+	}
+
+	/// <summary>
+	/// The byte count behind every pointer GetRadarBlips returns, not counting the BLOCK tag. It
+	/// does not tell whether the block was found; check the result of GetRadarBlips.
+	/// </summary>
+	public static unsafe uint GetRadarBlipsSize(SavefileMemorySource* source) {
+		return RadarBlipsSize;
 	}
 
 	public static unsafe void ReleaseRadarBlips(SavefileMemorySource* source, void* buffer) {
